The off-screen hint plays its particles and sound wherever the tracked target is, even when the duck or the time machine is already in plain view. The marker is only clamped to the screen edges; nothing checks whether the target is off-screen. For a hint meant to point at things the player cannot see, it feels noisy when the target is right in front of them. I'd like a designer-facing option that hides the hint while the target is on screen and brings it back once the target leaves the view. It should be off by default so current levels and tests keep their behaviour.

Right now `AdjustParticlePositionToViewport` turns the target position, lifted by `offset`, into a viewport point. It clamps x between `xminValue` and `xmaxValue` and y between `yminValue` and `ymaxValue`, then moves the particle system to that point. `PlayParticles` then plays the burst and the one-shot sound. It runs from the first-time coroutine after `waitFirstTime`, and after that whenever the previous burst has ended, the target is not obtained and `timeSinceLastParticlePlay` has reached `waitTime`. Nothing in that flow asks whether clamping actually moved the point. A target in the middle of the screen gets the same repeating burst as one far off to the side. The component's name says what it is for, so this is a gap.

The clamping step is the natural place to find out. The unclamped viewport point is already there, just before `Mathf.Clamp` runs. I record whether that point already lies within the same bounds and in front of the camera (`z > 0`). If it does, clamping changes nothing and the target is visible. I store the result in a private `isTargetOnScreen` next to `v3Screen`. `v3Screen` already carries the viewport position from one call to the next for the left-side scaling, so the new field follows the same pattern.

I use the configured bounds rather than a bare 0 to 1. "On screen" should mean "the marker would sit on the target itself". With x at 0.98 the marker is pinned to 0.96, so it is effectively an edge marker and the hint should still play. The comparisons include the bounds, so a point at exactly 0.96 counts as on screen. Clamping leaves that point unchanged, so this is consistent. The `z > 0` test covers a target behind a perspective camera. Its viewport x and y can look inside the bounds while the target cannot be seen. With the orthographic camera this game most likely uses, z stays positive and the test costs nothing.

The option is a public bool, `hideWhenTargetOnScreen`, placed beside the other public tuning fields and defaulting to false. One small private helper, `IsHintHidden`, combines it with `isTargetOnScreen`, so the rule lives in one place. I considered a runtime property or a method that callers toggle. Nothing outside the class needs to change it, and the test setup builds the component with `AddComponent` and assigns public fields directly. A plain field matches that.

The guard goes into `PlayParticles` itself, not into the replay condition in `PlayParticlesOnTarget`. `PlayParticles` is reached from two paths, the regular replay check and the delayed first-time coroutine. A check in only one of them would let the other leak a burst while the target is visible. With the guard inside `PlayParticles`, the sound is suppressed too, because `playSoundEffect` is only called from there. An early return also skips resetting `timeSinceLastParticlePlay`. The timer keeps growing while the target is visible, so the hint fires on the first frame the target leaves the view once `waitTime` has passed. That is the behaviour I want, not another full `waitTime` wait.

A burst that started while the target was off-screen can still be running when the target comes into view. `PlayParticlesOnTarget` runs every frame right after the position update. There I stop and clear the particles if the hint is hidden and they are still playing. I use the same `Stop()` then `Clear()` pair that `ChangeTarget` uses. The first-time logic stays as it is. `playFirstTime` is still set on the first frame and the coroutine still starts, so a visible target simply has its first burst swallowed. The world 3 boss case then clears the duck target three seconds later as before. If the duck is on screen for that whole window, the one-off hint never appears. With the duck already visible, that seems right.

Staleness is the edge case. The coroutine calls `PlayParticles` after a delay and relies on `isTargetOnScreen` from the latest position update. `Update` calls `ValidateTarget` every frame, so the value is at most a frame old whenever a target exists. When `Initialize` runs for a new scene, the flag may still describe the previous scene's target. So `ResetValues` also sets it back to false. The first real position update then decides, and until then the default means "not hidden", the same as today.

Two concrete cases. The duck sits where the offset point maps to viewport (0.5, 0.5, 10). Today that point stays unclamped, the particles sit on the duck and play every `waitTime` of 5 seconds. With the option on, `isTargetOnScreen` is true and `PlayParticles` returns without playing or sounding. Now the duck maps to (1.4, 0.3, 10). Today x is clamped to 0.96 and the burst plays at the right edge. With the option on, x 1.4 exceeds `xmaxValue`, the flag is false and the burst plays exactly as before, with `leftscale` not applied since 0.96 is not below 0.5.

Nothing a caller sees changes with the default false. `Initialize`, `Reset`, `MarkDuckTargetAsComplete` and `MarkPortalTargetAsComplete` keep their signatures and effects, and the `obtained` flags the goal tests assert are untouched. Survival mode still skips `ValidateTarget` entirely. I update the comment on the `xminValue` bounds, since those bounds now also decide whether a target counts as visible.

A test should pin a few things down. With the option on and a target placed in front of the camera, the particles do not play after `waitFirstTime` or after `waitTime`. Moving the target outside the bounds then starts a burst on the next frame. A burst already playing when the target comes on screen is stopped. And with the option left at false, the existing behaviour holds frame for frame.

@@ -33,13 +33,20 @@
 
     /// <summary>
     /// Viewport bounds, 0 to 1, that keep the marker inside the screen edges even when its target
-    /// is off-screen.
+    /// is off-screen. A target whose marker point already lies within them counts as on screen.
     /// </summary>
     public float xminValue = 0.01f;
     public float xmaxValue = 0.96f;
 
     public float yminValue = 0.01f;
     public float ymaxValue = 0.96f;
+
+    /// <summary>
+    /// When true, no hint is shown while the target lies inside the viewport bounds above, so the
+    /// marker only points at targets the player cannot see. Off by default, which keeps the hint
+    /// playing wherever the target is.
+    /// </summary>
+    public bool hideWhenTargetOnScreen = false;
 
     /* Private */
     private Camera mainCamera;
@@ -66,6 +73,11 @@
     }
 
     private Vector3 v3Screen;
+    /// <summary>
+    /// Whether the last AdjustParticlePositionToViewport call found the target inside the bounds
+    /// and in front of the camera, before clamping.
+    /// </summary>
+    private bool isTargetOnScreen;
     /// <summary>
     /// Bumped for every first-play coroutine, so only the latest one plays; being a byte it wraps
     /// after 256 starts.
@@ -139,6 +151,7 @@
         duckTarget.playFirstTime = false;
         portalTarget.playFirstTime = false;
         timeSinceLastParticlePlay = 0;
+        isTargetOnScreen = false;
     }
 
     /// <summary>
@@ -182,6 +195,13 @@
     private void PlayParticlesOnTarget()
     {
         AdjustParticlePositionToViewport();
+
+        // A burst started while the target was off-screen is cut short once it comes into view.
+        if (IsHintHidden() && currentTarget.targetParticles.isPlaying)
+        {
+            currentTarget.targetParticles.Stop();
+            currentTarget.targetParticles.Clear();
+        }
 
         // The first showing waits waitFirstTime in a coroutine; later showings use the waitTime
         // check below.
@@ -234,6 +254,12 @@
         {
             return;
         }
+        // Skipped without resetting the timer, so the hint plays as soon as the target leaves the
+        // view once waitTime has passed.
+        if (IsHintHidden())
+        {
+            return;
+        }
         // Uses the viewport position from the last AdjustParticlePositionToViewport call; x below
         // 0.5 is the left half.
         currentTarget.targetParticles.transform.localScale = v3Screen.x < 0.5f ? leftscale : Vector3.one;
@@ -252,6 +278,10 @@
         // offset lifts the marker above the target's pivot.
         Vector3 position = new Vector3(pos.x, pos.y + offset, pos.z);
         v3Screen = mainCamera.WorldToViewportPoint(position);
+        // On screen means clamping would leave the point where it is; z <= 0 is behind the camera.
+        isTargetOnScreen = v3Screen.z > 0
+            && v3Screen.x >= xminValue && v3Screen.x <= xmaxValue
+            && v3Screen.y >= yminValue && v3Screen.y <= ymaxValue;
         // Example: a target at viewport x 1.4 is drawn at x 0.96, on the right edge. z is kept so
         // the point maps back to the same depth.
         v3Screen.x = Mathf.Clamp(v3Screen.x, xminValue, xmaxValue);
@@ -260,6 +290,14 @@
     }
 
     /// <summary>
+    /// True when hints are set to hide for visible targets and the current target is on screen.
+    /// </summary>
+    private bool IsHintHidden()
+    {
+        return hideWhenTargetOnScreen && isTargetOnScreen;
+    }
+
+    /// <summary>
     /// Marks the duck target as obtained and transitions to the next target.
     /// </summary>
     public void MarkDuckTargetAsComplete()
